Template loading and resource loading in the file resolver each repeat the same sequence: resolve the name under the root, check that the file can be read, then read it. The rule for what counts as absent is therefore spread over several steps that every loading method must repeat in the right order. Please bring this together so the rule is stated and applied once for both kinds of load, and tidy the root comparison and retry counting along the way. Nothing should change for callers: same results, same absent cases, same retries and waits.

GetTemplateAsync and GetResourceAsync do the same work between their different beginnings and ends. Each passes a relative path to Inside, hands the result to Readable, returns null when that says no, and otherwise awaits ReadSharedAsync. Only the way the relative path is derived differs, along with what happens to the bytes afterwards. The comment in GetResourceAsync even says that templates and resources share one containment rule, yet the sharing depends on two methods repeating the same steps.

The awkwardness shows in the types. Inside returns a nullable string, Readable accepts a nullable string and answers with a bool, and both callers then write file! to tell the compiler what Readable has already established. That operator is a small promise made by hand in two places. If one method returned either a usable path or null, the compiler could follow the null check itself and the promise would not be needed.

The meaning of "absent" is scattered as well. A comment in GetTemplateAsync lists three cases: a path outside the root, a missing file, and a file over MaxFileBytes. The first is decided in Inside, the other two in Readable, and the resource side has no such explanation although it follows the same rule. I want the decision in one method and the explanation beside the one load path that both public methods use.

So I fold Inside and Readable into a single Locate, which takes the relative name and returns the full path only if it passes every test. Above it sits LoadAsync, which calls Locate and returns null or the bytes from ReadSharedAsync. The public methods keep what is really theirs: the .axt default for templates, the scheme stripping for resources, and the shape of the returned value.

A smaller alternative is to keep Inside and Readable and only add a common method that calls both. That removes the repetition in the public methods, but leaves Readable with a null branch whose only purpose is to absorb the failure of Inside. Since both would then have a single caller and always run back to back, merging them is simpler, and it keeps the order: the path test comes first, and FileInfo is consulted only for a path under the root.

Another alternative is for the common method to return ReadOnlyMemory<byte>? so that GetResourceAsync can pass it straight through. The template side, however, wraps the bytes in a stream to decode them, and an array suits that directly. I therefore let LoadAsync return byte[]? and leave the conversion to memory with the resource method, which is the only one that needs it.

That choice has a trap I have to respect. A null byte[] converts implicitly to an empty ReadOnlyMemory<byte>, which is then wrapped as a nullable that does have a value. Returning the result of LoadAsync directly from GetResourceAsync would compile and would turn every missing resource into an empty one. A conditional expression with null on one side and the array on the other falls into the same hole, because its type is the array type. So I keep an explicit if with return null, and a comment that says why.

The path comparison also rebuilds its prefix on every call, although it depends only on _root, which the constructor fixes. I compute it there once, using the same EndsWith test and the same appended separator, and store it in _rootPrefix. The explanation about a sibling directory moves with it. I keep _root as a separate field for Path.Combine, so the combined path is built from exactly the string it is built from today, and only the comparison uses the form with the trailing separator.

Take the root /data/tpl on a Unix system and the template name invoice. Today the name becomes invoice.axt, Inside yields /data/tpl/invoice.axt because that starts with /data/tpl/, and Readable then checks existence and length. With Locate the same full path is compared with the same prefix, and the same two file checks follow. If the file exists within the limit its bytes are read; if it does not exist, the template method returns null both before and after.

For the name ../tpl-other/x.axt the full path is /data/tpl-other/x.axt. It does not start with /data/tpl/, so Inside returns null today, Readable turns that into false, and the caller returns null. Under Locate the method returns null at the comparison itself. A resource such as res://fonts/body.ttf has its scheme separator at index 3, so the slice starts at 6 and fonts/body.ttf goes through that same path.

The retry loop carries a similar bit of indirection. It counts from zero and compares against a local Retries, defined as ReadAttempts - 1, so a reader must hold two offsets in mind to confirm the number of tries. Counting attempts from one allows a direct comparison with ReadAttempts. With five attempts, the present condition retries for attempt values 0 to 3 and lets the failure at 4 propagate; the new one retries for 1 to 4 and lets the failure at 5 propagate. Both give five opens and four waits of 50 ms.

Callers should notice none of this. The public signatures and the constructor parameter stay as they are, and the template engine tests, which construct the resolver from root.FullName, need no adjustment. Exceptions still surface through the returned task, because Locate runs inside async methods just as Inside does. There is one more async method between the public call and the file read, which is a negligible cost beside opening a file.

MaxFileBytes needs some care because it is an init property and is assigned after the constructor body has run. I must not capture the limit in the constructor as I do with the prefix. Locate reads the property on each call, as Readable does, so a value supplied in an object initializer still takes effect. The comparison also stays inclusive: a file of exactly the limit is read, and one byte more makes it absent.

A test should pin down the places where such a consolidation can slip. A missing resource must give a null result, while an existing zero-length resource must give a value of length zero; that pair catches the conversion trap. The same three absent cases are worth asserting through both public methods, together with a file exactly at the limit. A sibling directory whose name begins with the root's name guards the prefix, and the name "." should still read as absent.

@@ -16,6 +16,10 @@
     private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
 
     private readonly string _root;
+
+    // The root ending in a separator: the form every resolved path is compared against.
+    private readonly string _rootPrefix;
+
     private readonly long _maxFileBytes = 16L * 1024 * 1024;
 
     /// <summary>Initializes a resolver over a directory; template names map to files beneath it.</summary>
@@ -25,6 +29,12 @@
         // The root is fixed as a full path at construction. A relative directory therefore
         // resolves against the current directory at that moment, not at each read.
         _root = Path.GetFullPath(directory);
+
+        // The trailing separator stops a sibling from matching. Without it, "/data/tpl-other/x"
+        // would pass for root "/data/tpl".
+        _rootPrefix = _root.EndsWith(Path.DirectorySeparatorChar)
+            ? _root
+            : _root + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
@@ -50,18 +60,13 @@
 
         // A caller names the template either bare or with its .axt extension already; both map
         // to the same file, so the resolver accepts either without asking the host to care.
-        var file = Inside(Path.HasExtension(name) ? name : name + ".axt");
+        var bytes = await LoadAsync(Path.HasExtension(name) ? name : name + ".axt", cancellationToken)
+            .ConfigureAwait(false);
 
-        // Covers three cases: a path outside the root, a missing file, and a file over
-        // MaxFileBytes. All three read as absent.
-        if (!Readable(file))
+        if (bytes is null)
         {
             return null;
         }
-
-        // Shared, not exclusive: another loader reading at the same moment must not make this
-        // read fail.
-        var bytes = await ReadSharedAsync(file!, cancellationToken).ConfigureAwait(false);
 
         // Files are read as UTF-8 by default. A byte order mark overrides that and is stripped
         // from the text.
@@ -79,25 +84,38 @@
         // A URI scheme, when present, is ignored: resources are referenced by path under the
         // same root as templates, so the two share one containment rule.
         var scheme = uri.IndexOf("://", StringComparison.Ordinal);
-        var file = Inside(scheme >= 0 ? uri[(scheme + 3)..] : uri);
+        var bytes = await LoadAsync(scheme >= 0 ? uri[(scheme + 3)..] : uri, cancellationToken)
+            .ConfigureAwait(false);
 
-        if (!Readable(file))
+        // Checked here rather than returned directly: a null array converts to an empty memory,
+        // and an absent resource must stay distinct from an empty file.
+        if (bytes is null)
         {
             return null;
         }
 
-        return await ReadSharedAsync(file!, cancellationToken).ConfigureAwait(false);
+        return bytes;
+    }
+
+    // The one way from a requested name to its bytes, for templates and resources alike. Null
+    // means absent, which covers three cases: a path outside the root, a missing file, and a
+    // file over MaxFileBytes.
+    private async ValueTask<byte[]?> LoadAsync(string relative, CancellationToken cancellationToken)
+    {
+        var file = Locate(relative);
+
+        return file is null
+            ? null
+            : await ReadSharedAsync(file, cancellationToken).ConfigureAwait(false);
     }
 
     // Reads one file under FileShare.Read, so several jobs can load the same templates at once.
     // A file still locked after the last attempt surfaces as its IOException.
     private static async ValueTask<byte[]> ReadSharedAsync(string file, CancellationToken cancellationToken)
     {
-        // Five attempts means four waits of 50 ms, about 200 ms in all, before the fifth failure
-        // propagates.
-        const int Retries = ReadAttempts - 1;
-
-        for (var attempt = 0; ; attempt++)
+        // Attempts count from one, so five of them mean four waits of 50 ms, about 200 ms in all,
+        // before the fifth failure propagates.
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -117,28 +135,17 @@
                 await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
                 return buffer.ToArray();
             }
-            catch (IOException) when (attempt < Retries)
+            catch (IOException) when (attempt < ReadAttempts)
             {
                 await Task.Delay(ReadRetryDelay, cancellationToken).ConfigureAwait(false);
             }
         }
     }
 
-    private bool Readable(string? file)
-    {
-        if (file is null)
-        {
-            return false;
-        }
-
-        var info = new FileInfo(file);
-        // The size is measured before the file is opened.
-        return info.Exists && info.Length <= MaxFileBytes;
-    }
-
-    // Resolves a name against the root and rejects anything that lands outside it. The compare
-    // is ordinal and case-sensitive.
-    private string? Inside(string relative)
+    // Resolves a name against the root to the full path of a file that may be read, or to null
+    // when it lands outside the root, does not exist or is too large. The compare is ordinal and
+    // case-sensitive.
+    private string? Locate(string relative)
     {
         // Rooted names are rejected before combining because Path.Combine would return a rooted
         // second argument on its own, discarding the root.
@@ -148,13 +155,14 @@
         }
 
         var full = Path.GetFullPath(Path.Combine(_root, relative));
-        // The trailing separator stops a sibling from matching. Without it, "/data/tpl-other/x"
-        // would pass for root "/data/tpl". A name resolving to the root itself, such as ".", also
-        // fails the test.
-        var prefix = _root.EndsWith(Path.DirectorySeparatorChar)
-            ? _root
-            : _root + Path.DirectorySeparatorChar;
+        // A name resolving to the root itself, such as ".", also fails the test.
+        if (!full.StartsWith(_rootPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
 
-        return full.StartsWith(prefix, StringComparison.Ordinal) ? full : null;
+        var info = new FileInfo(full);
+        // The size is measured before the file is opened.
+        return info.Exists && info.Length <= MaxFileBytes ? full : null;
     }
 }
